When one step of tearing down a Dante device driver throws, the remaining steps never run. A failed ConMon device removal therefore leaves the device in metering and its receive channels subscribed. Every step should be attempted regardless of earlier failures. The caller should still get the first exception, only after the remaining steps have been tried, and any further failure should be traced instead of lost.

Run calls RemoveConMonDevice, RemoveFromMetering and UnsubscribeDeviceChannels one after another with nothing around them. An exception from the first leaves Run at once, so the other two are never entered, and an exception from the second skips the third. The comment at the top of the file describes three separate removals, and nothing in Run suggests that the later ones depend on the earlier ones having succeeded. For teardown this is the wrong default: one failure turns into two or three sets of leftovers.

I want each step attempted in the same order, with the failure still reaching the caller. The smallest alternative is nested try/finally, but if two steps throw, the later exception replaces the earlier one, and the caller gets a different error from the one it gets today. An AggregateException would keep everything but change the exception type, which could slip past an existing catch. So I keep the first failure in an ExceptionDispatchInfo and throw it after the last step. That preserves the type, the instance and the original stack trace. Later failures go to the existing Tracer as errors, with the driver and the full exception, because only one exception can be thrown.

Take a RemoveConMonDevice that throws an InvalidOperationException while the other two steps would work. Under the present lines the caller gets that exception, and neither metering removal nor unsubscription happens. Under the new lines both are called, and then the same InvalidOperationException is thrown. If UnsubscribeDeviceChannels also throws, say a TimeoutException, today it is never reached; afterwards it is traced and the caller still receives the InvalidOperationException. When nothing throws, the captured failure stays null, the conditional Throw does nothing and Run returns normally.

The helper catches Exception broadly, which I would normally avoid, but nothing is swallowed here: the first failure is always rethrown and each later one is traced. What a caller can notice is timing, since the exception arrives after the remaining steps rather than immediately. FunctionManagerPaneEditor calls ConnectDevice with the driver, and that call needs no change. A step that fails because of a broken shared dependency will probably make a later step fail too, which costs an extra trace entry and does no harm. The helper needs the System and System.Runtime.ExceptionServices namespaces, and the comment at the top should state the new guarantee, since running in order no longer means stopping at the first failure.

A test should make the first step throw and check that the other two still take effect and that the very same exception instance comes out. A second case should make two steps throw and check that the earlier exception wins and the later one is traced. A third should have only the last step fail, and a fourth should confirm that a clean run throws nothing. It still has to be checked how easily the metering side can be substituted in a test.

@@ -2,10 +2,13 @@
  * Removes the management resources tied to a Dante device driver. Each call creates a short-lived
  * Disintegration that holds the driver and the shared ConMon client host, runs three steps in
  * order (ConMon device removal, metering removal, receive-channel unsubscription), and is disposed
- * by the using block, which clears its references.
+ * by the using block, which clears its references. A step that throws does not keep the later
+ * steps from running; the first exception is rethrown once all three have been attempted.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.Severity;
 using PRIRORA.DraneNo.IODevice;
 using PRIRORA.DraneNo.Metering;
@@ -62,9 +65,39 @@
 
             public void Run()
             {
-                RemoveConMonDevice();
-                RemoveFromMetering();
-                UnsubscribeDeviceChannels();
+                ExceptionDispatchInfo firstFailure = null;
+
+                RunStep(RemoveConMonDevice, ref firstFailure);
+                RunStep(RemoveFromMetering, ref firstFailure);
+                RunStep(UnsubscribeDeviceChannels, ref firstFailure);
+
+                firstFailure?.Throw();
+            }
+
+            /// <summary>
+            /// Runs one step. The first failure is kept for the caller; any later one is only traced,
+            /// since a single exception can be rethrown.
+            /// </summary>
+            private void RunStep(Action step, ref ExceptionDispatchInfo firstFailure)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                        return;
+                    }
+
+                    Tracer.TraceEvent(TraceEventType.Error,
+                        0,
+                        "DisintegrateDevice({0}): Another step failed after an earlier failure: {1}",
+                        deviceDriver,
+                        e);
+                }
             }
 
             private void RemoveConMonDevice()
